The cabinet rack action command repeats itself. The transaction client, transaction code, user identity, computer name and unlock time are each kept as separate state, although all they ever do is travel from the constructor into one call on the cabinet. Anyone adding or reordering an argument has to keep several distant spots in step. Please simplify the class so that these values are no longer written out again and again. Callers must notice nothing: same constructor, same permission check, same cast failure for a point that is not a cabinet, same values reaching the cabinet.

The class carries five private readonly fields: _transactionHandlingClient, _rackTransCode, _userIdentity, _computerName and _unlockTime. The constructor copies one parameter into each, and Execute reads each exactly once, in the single call to ExecuteRackAction. None of them is transformed or combined with another on the way. So every value is spelled out as a field, as an assignment and as an argument, on top of being a parameter, and the only real content is the argument list. The cost shows when that list changes: one more argument means touching the fields, the constructor body and a very long line in Execute, and the last of these is where two values could be put in the wrong order without much to draw the eye.

What the command really needs to remember is one thing: the rack action with its arguments filled in, waiting for a cabinet. I can hold that as a single delegate, _rackAction, which takes a Cabinet. The constructor builds it from its own parameters and Execute hands it the cast point. The five fields and their assignments go away, and the argument list stands once, one argument per line, right where the values arrive. The misspelt local cahbinet disappears too, since the cast can be passed straight in.

I considered bundling the five values into a small parameter class instead. That would only move the same declarations and assignments to another type, and the call would still have to unpack them. Changing ExecuteRackAction to accept such a bundle would reach into the cabinet, which is outside this job. Dropping the fields by making the call in the constructor is not an option either, because the action must wait for Execute and its permission check. A delegate keeps the call deferred without any new type.

The point that needs care is when things are read. Asi, Methods and ResultHandler are reached through this inside Execute today, so a value set on the command between construction and execution is the one that gets used. If I copied them into locals in the constructor, that would quietly change, and Asi or ResultHandler may well not be set by then. Inside the lambda I therefore keep this.Asi, this.Methods and this.ResultHandler, which are evaluated only when the delegate runs, and I put a comment there so nobody hoists them later. The five constructor values are captured parameters that nothing reassigns, so they are as fixed as the readonly fields were.

Take a command built for a cabinet with computerName "PC-01" and unlockTime MomentaryUnlockTime.Default. At present both go into fields, and Execute passes "PC-01" as the seventh argument and Default as the eighth. With the delegate, the lambda captures both and passes them in the same seventh and eighth positions. Now take a point that is not a Cabinet. Today construction succeeds, and Execute throws InvalidCastException once the permission check has passed. That stays so, because the cast remains in Execute after the check and happens before the delegate is entered. If the check fails, Execute still returns before either the cast or the call.

The context menu builder constructs this command with all eight arguments in their present order, so the constructor's parameters have to stay as they are, and they do. I write the delegate type as System.Action, which avoids an extra import and any chance of clashing with another type called Action. The header comment says the constructor stores all the values and Execute passes them on, which would no longer be accurate, so it has to describe the prepared action and the late reads instead.

A test should pin down the order and values of the eight arguments reaching ExecuteRackAction, and that a ResultHandler assigned after construction is the one passed. It should also cover a refused permission, where the cabinet receives nothing, and a wrong point type, where the exception comes from Execute and not from the constructor. How easily Cabinet can be substituted in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs a rack action on a cabinet point from the UI. The constructor stores the owner form, the
- * point, the main-form methods, the transaction service client, the rack transaction code, the
- * user identity, the computer name and the unlock time. Execute checks permission, casts the point
- * to Cabinet, and passes all of these, plus the inherited Asi and ResultHandler, to the cabinet's
- * ExecuteRackAction.
+ * point and the main-form methods, and prepares the rack action from the transaction service
+ * client, the rack transaction code, the user identity, the computer name and the unlock time.
+ * Execute checks permission, casts the point to Cabinet and runs the prepared action on it. The
+ * inherited Asi, Methods and ResultHandler are read at that moment, not in the constructor.
  */
 namespace TelmeVan.AccessUI.CustomCommand
 {
@@ -19,20 +19,9 @@
     public class CommandCabinetAction : CustomCommandBase
     {
         /// <summary>
-        /// Transaction handling client
+        /// Rack action with its arguments filled in; Execute supplies the cabinet
         /// </summary>
-        private readonly ITransactionHandlingServices _transactionHandlingClient;
-
-        /// <summary>
-        /// TransCode
-        /// </summary>
-        private readonly RackTransCode _rackTransCode;
-
-        private readonly IDIdentity _userIdentity;
-
-        private readonly string _computerName;
-
-        private readonly MomentaryUnlockTime _unlockTime;
+        private readonly System.Action<Cabinet> _rackAction;
 
         /// <summary>
         /// When the caller leaves unlockTime out, it is MomentaryUnlockTime.Default.
@@ -43,11 +32,16 @@
             this.Owner = owner;
             this.PointBO = pointBo;
             this.Methods = methods;
-            this._transactionHandlingClient = transactionHandlingClient;
-            this._rackTransCode = rackTransCode;
-            this._userIdentity = userIdentity;
-            this._computerName = computerName;
-            this._unlockTime = unlockTime;
+            // Asi, Methods and ResultHandler are read when Execute runs the action, not here.
+            this._rackAction = cabinet => cabinet.ExecuteRackAction(
+                transactionHandlingClient,
+                this.Asi,
+                this.Methods,
+                rackTransCode,
+                this.ResultHandler,
+                userIdentity,
+                computerName,
+                unlockTime);
         }
 
         /// <summary>
@@ -59,8 +53,7 @@
             if (this.CheckPermission() == false) return;
             // PointBO must be a Cabinet, because this direct cast throws InvalidCastException for
             // any other type rather than giving null.
-            Cabinet cahbinet = (Cabinet)PointBO;
-            cahbinet.ExecuteRackAction(this._transactionHandlingClient, this.Asi, this.Methods, this._rackTransCode, this.ResultHandler, this._userIdentity, this._computerName, this._unlockTime);
+            this._rackAction((Cabinet)PointBO);
         }
     }
 }
